Mistakes in the layout of a test image go unnoticed where they are made. A record whose fields overlap, or whose text leaves no room for its terminating zero, is built without complaint. A record larger than its table slot spills into the next slot. A scenario name can pick up the tail of a longer one from an earlier image, and extra date bytes run past the block. Tests then fail far away, or pass on wrong data. Such mistakes should fail at once with a message naming the place, while correct images keep their contents.

GameImage exists so that tests can read a known layout, but at present it trusts every offset and size it is given. Record fills a buffer by copying each value to its offset, SetScenario puts two pieces into a block, and Write passes any address and any bytes straight to Debug.WriteProcessMemory. None of them compares one piece with its neighbours. A wrong offset therefore becomes wrong data, and the first sign is a failing assertion about some name or number, or no sign at all.

Record is the clearest case. Its loop ends in bytes.CopyTo(buf, offset), so when two fields share bytes the later one wins silently. The only mistake it catches is a field that leaves the buffer, and then the exception comes from the array copy and does not say which offset was at fault. An argument list with an odd count fails on fields[i + 1] with an index error that is equally unhelpful.

Strings need more than an overlap check. The present comment says that unwritten zero bytes end each string, which holds only while the byte after the text really stays unwritten. If another field starts there with a nonzero byte, a reader that stops at the first zero runs on into it. I want the terminator to belong to the string's field. The offsets callers use fit this: a busyou has text at 0x04, 0x0F and 0x1A, eleven bytes apart, which is five double-byte characters and one zero.

Take a record with a six-character double-byte name at 0x04 and a second name at 0x0F. Under the present lines the first name fills 0x04 through 0x0F, then the second overwrites byte 0x0F, so the first name ends in half a character and flows into the second. Under the new lines the first field holds 0x04 through 0x10 with its terminator, and the second fails with a message that the field at 0x0F runs into the field at 0x04. With a five-character name the first field ends at 0x0E, and the record has the same bytes as today.

The simplest way to get this is to turn a string into its Shift_JIS bytes plus one zero and let every field claim exactly the bytes it supplies. The buffer starts as zeros, so writing that zero changes nothing in a record that was already sound. Claim keeps the offset of the field holding each byte, which costs one small array per record and lets the message name both fields. Sorting the fields and comparing neighbours would also work, but it needs more code and loses the order in which the caller wrote them.

I considered replacing the chain of type tests with one that rejects anything not explicitly supported. I decide against it: the last branch unboxes to int, and that also accepts a boxed enum whose underlying type is int, while a test with is int would refuse it. A caller may pass such a value without a cast, so the branch stays as it is. The one new kind of value is a byte array, copied as given, because the scenario dates need it.

The second gap is between slots. AddTable places slot i at first + size * i, so the slots touch. Write knows nothing of that, and callers build each record with a size they spell out again by hand. The kuni table has two slots of 0x8C bytes. If someone writes a 0x94-byte record to the first, the present Write puts eight bytes into the second, and most likely they are zeros that wipe its first fields, including the int that callers put at 0x04. With the new check the same call fails, stating that 0x94 bytes were given and 0x8C are left.

Write is static and callers use it that way, so the table bounds have to be static too. That matches the rest: Reference.PtrIndexAddressTableBegin is static and each image hands out addresses from 0x00500000 again. The constructor has to clear the list, otherwise ranges from a previous image would be applied to a new one with different tables at the same addresses. Two images were never usable side by side, since the second empties the index table of the first.

I store one range per table and not one per slot. The busyou table takes its count from Reference.BusyouDataCount, which may be large, and the slot an address falls into follows from a division. A table with size or count zero has an empty range, so no address matches it and the division is never reached with a zero size. A write that starts in the middle of a slot gets only the room left in that slot, which keeps small patches of one field possible.

Addresses outside every table stay unchecked. The index entries, the pointer arrays and the blocks callers allocate on their own, such as the ninmu block with a pointer written at 0x1C, all go through Write as before. I could hold those blocks to their requested size as well, but memory is handed out in page-sized steps, so a small overrun there damages nothing, and I would rather not forbid it.

SetScenario has the same weakness twice over. It writes the name with no zero after it, relying on the block being clean. A new image reuses the same addresses, so if the process memory keeps its contents between images, which it probably does, a short name after a longer one reads back with the old tail attached. It also accepts any number of date bytes: the block is 0x1D2 bytes and the dates start at 0x1C6, so exactly twelve fit, and a thirteenth lands beyond the block. Building the whole block through Record settles both, since every byte is written and the same claims apply. The twelve bytes callers pass today still fit exactly.

For sound input the results stay put: the same addresses come back, the same record bytes are produced, and the same pointer goes to Begin + 0x224. What changes is that overlapping fields, text without room for its zero, a missing value, oversized records and excess dates now raise ArgumentException. The records of 0x40 bytes written to the gunryaku and yousyo tables need a look, because their slots must be at least that large; the other records I know of match their tables.

Tests should pin the boundaries. A string whose terminator is the last free byte before the next field passes, and one byte more fails. A record exactly as long as its slot passes and one byte more fails, also when the write starts inside the slot. Twelve date bytes pass and thirteen fail. A second image with a shorter scenario name should read back only that name, and a fresh image should accept a larger slot at an address where the previous one had a smaller slot.

@@ -1,6 +1,7 @@
 // Builds a small game image in the stand-in's memory and loads the tables from it as
 // Main.SetData does.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Tool;
 
@@ -8,18 +9,35 @@
 {
     /// <summary>
     /// Each instance hands out memory upward from 0x00500000 in page-sized steps, while the index
-    /// address table stays at the fixed Begin address.
+    /// address table stays at the fixed Begin address. A new image takes the place of the one before
+    /// it. Fields that overlap and records that overrun their slot throw an ArgumentException.
     /// </summary>
     public class GameImage
     {
         public const int Begin = 0x00400000;
         private int next = 0x00500000;
 
+        /// <summary>
+        /// The slots of one table: Count of them, Size bytes each, from First upward.
+        /// </summary>
+        private class SlotRange
+        {
+            public IndexAddressTable.Index Index;
+            public int First;
+            public int Size;
+            public int Count;
+        }
+
+        // The tables of the current image. Static because Write is.
+        private static readonly List<SlotRange> Tables = new List<SlotRange>();
+
         public GameImage()
         {
             // Reference finds the index address table through this address, so it has to be set
             // before Load builds any table.
             Reference.PtrIndexAddressTableBegin = Begin;
+            // The addresses start over, so the slots of an earlier image no longer apply.
+            Tables.Clear();
             // Every entry is empty until a table is added.
             Write(Begin, new byte[0x230]);
         }
@@ -42,6 +60,7 @@
                 BitConverter.GetBytes(addresses[i]).CopyTo(pointers, i * 4);
             }
             Write(array, pointers);
+            Tables.Add(new SlotRange { Index = index, First = first, Size = size, Count = count });
             // Each entry is 0x10 bytes at Begin + 0x10 * index: its first int is the start of the
             // pointer array and its second is the end, one past the last pointer.
             Write(Begin + 0x10 * (int)index, BitConverter.GetBytes(array));
@@ -52,10 +71,11 @@
         public void SetScenario(string name, byte[] dates)
         {
             // The name goes at offset 4 and the date bytes at 0x1C6 of this block, and the int at
-            // Begin + 0x224 points to the block.
-            int block = Alloc(0x1D2);
-            Write(block + 4, Encoding.GetEncoding("shift_jis").GetBytes(name));
-            Write(block + 0x1C6, dates);
+            // Begin + 0x224 points to the block. The whole block is written, so that a longer name
+            // from an earlier image leaves no tail behind this one.
+            const int size = 0x1D2;
+            int block = Alloc(size);
+            Write(block, Record(size, 4, name, 0x1C6, dates));
             Write(Begin + 0x224, BitConverter.GetBytes(block));
         }
 
@@ -69,30 +89,81 @@
             return address;
         }
 
+        /// <summary>
+        /// Data that starts inside a table's slot has to end inside that slot. An address outside
+        /// every table is written without a check.
+        /// </summary>
         public static void Write(int address, byte[] data)
         {
+            foreach (SlotRange table in Tables)
+            {
+                int offset = address - table.First;
+                if (offset < 0 || offset >= table.Size * table.Count)
+                {
+                    continue;
+                }
+                int room = table.Size - offset % table.Size;
+                if (data.Length > room)
+                {
+                    throw new ArgumentException(string.Format(
+                        "0x{0:X} bytes at 0x{1:X8} overrun slot {2} of table {3}, which has 0x{4:X} left.",
+                        data.Length, address, offset / table.Size, table.Index, room), "data");
+                }
+            }
             Debug.WriteProcessMemory(IntPtr.Zero, address, data);
         }
 
         /// <summary>
-        /// The fields alternate an int offset and a value. A string becomes Shift_JIS bytes with no
-        /// NUL, a short becomes two bytes and a byte becomes one, and any other value must be a
-        /// boxed int of four bytes. Bytes not written stay zero, which ends each string.
+        /// The fields alternate an int offset and a value. A string becomes Shift_JIS bytes and the
+        /// NUL that ends it, a byte array is copied as it is, a short becomes two bytes and a byte
+        /// becomes one, and any other value must be a boxed int of four bytes. Bytes not written
+        /// stay zero. No two fields may share a byte, and a string's NUL counts as its own.
         /// </summary>
         public static byte[] Record(int size, params object[] fields)
         {
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException("The last offset has no value.", "fields");
+            }
             var buf = new byte[size];
+            // For each byte, the offset of the field that holds it, or null while it is free.
+            var holders = new int?[size];
             for (int i = 0; i < fields.Length; i += 2)
             {
                 int offset = (int)fields[i];
                 object value = fields[i + 1];
-                byte[] bytes = value is string ? Encoding.GetEncoding("shift_jis").GetBytes((string)value)
+                byte[] bytes = value is string ? Encoding.GetEncoding("shift_jis").GetBytes((string)value + "\0")
+                    : value is byte[] ? (byte[])value
                     : value is short ? BitConverter.GetBytes((short)value)
                     : value is byte ? new[] { (byte)value }
                     : BitConverter.GetBytes((int)value);
+                Claim(holders, offset, bytes.Length);
                 bytes.CopyTo(buf, offset);
             }
             return buf;
+        }
+
+        /// <summary>
+        /// Marks length bytes from offset as held by the field there. Throws if they are not all
+        /// inside the record or if another field already holds one of them.
+        /// </summary>
+        private static void Claim(int?[] holders, int offset, int length)
+        {
+            if (offset < 0 || offset + length > holders.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The field at 0x{0:X2} takes 0x{1:X} bytes and leaves the record of 0x{2:X}.",
+                    offset, length, holders.Length));
+            }
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (holders[i].HasValue)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The field at 0x{0:X2} runs into the field at 0x{1:X2}.", offset, holders[i].Value));
+                }
+                holders[i] = offset;
+            }
         }
 
         /// <summary>
